The serial port remote server is one shared object for all its clients, yet the only thing it can tell them about its current connection is whether there is one. A client that finds the server connected cannot tell which device it is connected to, or whether that is the one it wants. Let clients ask the server for the device name, serial port display name and address that were given for the current connection. These should be empty when nothing is connected, including after a failed connect or a disconnect. Existing calls must keep working as they do now.

The server holds a single VFSerialPortInstrument in m_SerialPortInstrument, and the only state it publishes about it is Connected, a plain bool. The program registers this class as a well-known Singleton, so every client talks to the same object and the same instrument. A client that did not make the connection itself therefore gets true from Connected and learns nothing more. It may be about to send commands to a different device from the one it expects, and it has no way to ask.

The information does pass through the server. Connect receives the address and hands it on to the instrument together with the timeout and the two flags, and the name and display name arrive in the same call. None of the three is kept in a field of this class, so once Connect returns they cannot be asked for here. The need is to remember them for as long as they describe a live connection and to offer them as read-only properties.

I could hand out the instrument itself, but that would expose its whole surface to clients and depends on how it behaves across a remoting boundary, which I would have to check. The instrument may also have properties of its own for some of this, but I would be guessing at their names and meaning. Three strings kept in the server are simple, cross the boundary by value and need nothing new from the instrument. I name the properties DeviceName, SerialPortDisplayName and Address, after the Connect parameters they come from.

The timing matters more than the storage. Connect replaces the previous instrument without disconnecting it, as the comment there says, so the old details are wrong as soon as a new attempt begins. I blank them just before calling the instrument's Connect and fill them in only afterwards, if the instrument then reports that it is connected. If the call throws, the details stay empty. If it returns quietly without a connection, the check on Connected keeps them empty too. Recording them up front would name a device that was never reached.

Take a client that calls Connect with name "Scale", display name "USB Serial Port" and address "COM3". Today another client sees Connected as true and nothing else. With the new properties it also reads "Scale", "USB Serial Port" and "COM3". If a later Connect for "Printer" on "COM5" throws, all three read as empty strings, so neither the abandoned "Scale" nor the unreached "Printer" is reported.

The address needs a careful description. Connect also accepts "autodetect", and in that case Address returns "autodetect", not the port that was found. The server is never told the resolved port, so the property comment says that the value is the one passed to Connect. That is still useful, because a client can compare it with what it would have passed itself.

Disconnect has to clear the details as well. I do this after the instrument's own Disconnect returns. If that call throws, the port may still be open, and it is better to keep saying which device it belongs to. Calling Disconnect before any Connect still throws on the null instrument exactly as it does now, because that line runs first. Setting and clearing both go through one small private method, so the three values are always written together in one place. A client reading the properties one after another while someone else reconnects can still see a mixture. I accept that for information of this kind.

No existing signature changes, so VFSerialPortInstrument's use of Connected, Connect and Disconnect still compiles and behaves the same. A new client that reads these properties from a server not yet updated would probably get a remoting error, so both sides should be updated together. A test should pin down that the properties are empty before the first Connect, match its arguments after a successful one, and are empty again after Disconnect and after a failed Connect that follows a successful one.

@@ -10,6 +10,10 @@
     public class VFSerialPortRemoteServer : MarshalByRefObject
     {
         private VFSerialPortInstrument m_SerialPortInstrument = null;
+        // Details of the current connection as passed to Connect, empty while not connected.
+        private string m_DeviceName = string.Empty;
+        private string m_SerialPortDisplayName = string.Empty;
+        private string m_Address = string.Empty;
 
         /// <summary>
         /// Return whether the instrument is connected.
@@ -18,6 +22,31 @@
         {
             // False until Connect has created the instrument.
             get { return m_SerialPortInstrument != null && m_SerialPortInstrument.Connected; }
+        }
+
+        /// <summary>
+        /// Return the device name passed to Connect for the current connection, or an empty string.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return m_DeviceName; }
+        }
+
+        /// <summary>
+        /// Return the serial port display name passed to Connect for the current connection, or an empty string.
+        /// </summary>
+        public string SerialPortDisplayName
+        {
+            get { return m_SerialPortDisplayName; }
+        }
+
+        /// <summary>
+        /// Return the address passed to Connect for the current connection, or an empty string.
+        /// This is "autodetect" if the port was autodetected, not the port that was found.
+        /// </summary>
+        public string Address
+        {
+            get { return m_Address; }
         }
 
         /// <summary>
@@ -36,7 +65,11 @@
             m_SerialPortInstrument.DoNotConnect = false;    // to make connection possible
             // Each Connect replaces the previous instrument without disconnecting it, so a
             // repeated call can leave the old port open.
+            // The details of that previous instrument no longer apply, even if connecting fails.
+            SetConnectionDetails(string.Empty, string.Empty, string.Empty);
             m_SerialPortInstrument.Connect(address, timeOut, queryIdentity, performReset);
+            if (m_SerialPortInstrument.Connected)
+                SetConnectionDetails(name, serialPortDisplayName, address);
         }
 
         /// <summary>
@@ -47,6 +80,17 @@
             // Disconnect, OpenPort, ReadLine and WriteLine all require a preceding Connect, or
             // they throw on the null instrument.
             m_SerialPortInstrument.Disconnect();
+            SetConnectionDetails(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Remember the details which clients can query about the current connection.
+        /// </summary>
+        private void SetConnectionDetails(string name, string serialPortDisplayName, string address)
+        {
+            m_DeviceName = name;
+            m_SerialPortDisplayName = serialPortDisplayName;
+            m_Address = address;
         }
 
         /// <summary>
